The collision-effect logic in the player FX component is harder to follow than it should be. Each cooldown is tracked twice, once as a bool and once as a coroutine handle, and the two have to be kept in step by hand. The impact handle is never even filled in. The ground check runs twice in nested branches. The contact effect is also placed and played once per contact point, with the same result each time. I want a simpler version that behaves exactly the same: same impact threshold and 2 s cooldown, same placement, and the same 1 s delayed stop. The one difference is that "Ground detected" is logged once per touchdown.

Right now the component keeps two pieces of state for each of its two timers. For the delayed stop of the looping contact effect there is `coroutineRunning` and `contactFxDelayRoutine`. For the impact cooldown there is `impactReady` and `coroutImpact`. The bool is what every decision reads. The handle is only used to cancel the stop, or in the impact case not used at all: `StartCoroutine(ImpactFxDelay())` throws its return value away, so `coroutImpact` is always null. Each bool is set in two or three different spots. `impactReady` is flipped inside the coroutine before its first yield, and a comment is needed to explain why that is already false by the time the caller continues. That is the duplication I want gone.

The fix I prefer is to let the handle be the single source of truth. A non-null `contactFxDelayRoutine` means a stop is pending. A non-null `coroutImpact` means the cooldown is running. Each coroutine clears its own handle as its last step. The cancel path in `OnCollisionEnter` stops the routine and nulls the handle. The other direction, keeping the bools and dropping the handles, does not work. The contact handle is needed for `StopCoroutine`, and `coroutImpact` is a field that already exists for exactly this purpose but was never wired up. Using it is better than leaving a dead field next to a flag that duplicates its job.

The ordering needs checking, because `StartCoroutine` runs the body up to the first yield before returning. Both coroutines now do nothing before their `WaitForSeconds`. The caller's assignment `coroutImpact = StartCoroutine(...)` therefore always happens before the coroutine's final `coroutImpact = null`, which comes at least 2 s later; likewise for the contact stop after 1 s. So the old comment about `impactReady` being false on return no longer describes anything. I replace it with one saying the handle stays set until `ImpactFxDelay` finishes, which is what blocks further impacts.

There is one failure case to compare. If the GameObject is deactivated while a coroutine is waiting, Unity kills the coroutine. The old code would then leave `impactReady` false, or `coroutineRunning` true, forever. The new code leaves the handle non-null forever, which blocks in exactly the same way. Behaviour there is unchanged. I am not trying to fix it in a refactor; it would be a separate decision.

The cancellation also gets slightly cleaner. Today a finished stop routine leaves `contactFxDelayRoutine` pointing at a dead coroutine, and the next touchdown calls `StopCoroutine` on it, which is harmless. With the coroutine nulling its own handle, the `!= null` check is true only while a stop is actually pending. In `OnCollisionExit`, the old `if (!coroutineRunning)` becomes a check that `contactFxDelayRoutine` is null, folded into the tag condition, and the "only one delayed stop" comment stays true.

`OnCollisionEnter` asks `CompareTag("Ground")` twice, in two separately nested blocks. The impact block needs not-ground, the cooldown free and speed above `rbMinVelocityImpact`, three levels deep. I compute the tag once into a local and flatten each block into a single condition. For the impact I keep the comparison as `magnitude > rbMinVelocityImpact` rather than inverting it into an early return, so the threshold reads exactly as before: strictly greater than 4. The ground block keeps `leftGround` as part of its condition. That field is always true as far as these lines go, but I leave it in place since it probably exists as a hook.

The other awkward part is the `foreach` over `collision.contacts`. The loop variable `contact` is never read. The body computes the direction from `playerRB.linearVelocity` and the position from `transform.position`, so every pass writes the same position and forward vector, calls `SetActive(true)` again and calls `Play()` again. It also logs "Ground detected" once per contact point. It allocates the contacts array too. Doing the placement once gives the same final state.

The one thing the loop also did was nothing at all when the collision reported zero contacts. To keep that exactly, I guard the placement with `collision.contactCount > 0`. That preserves the empty case without allocating the array.

That leaves the log as the only observable difference. A touchdown with three contact points used to print "Ground detected" three times and now prints it once. I call that out in the task rather than hide it. Nothing else a caller can see changes. `PlayerFXManager` is added to the player with `AddComponent` and nothing else is done to it there. All the fields I drop or rewire are private and not serialized, so the inspector-facing `maxScale`, `contactFX` and `impactFX` stay as they are.

A worked example for the ground path helps me. Suppose the body lands with velocity (3, -2, 4) and Unity reports three contacts. The horizontal part is (3, 0, 4), normalized to (0.6, 0, 0.8), then negated to (-0.6, 0, -0.8). The effect goes to `transform.position` plus (-0.144, 0, -0.192) and faces (-0.6, 0, -0.8). Before, that happens three times with three log lines. After, it happens once with one log line, with the identical final transform and a playing system. Any pending stop coroutine is cancelled in both versions. With zero horizontal speed the normalized vector is zero and setting `forward` to it behaves as it does today; I leave that alone.

For the impact path, say the body hits a wall at velocity (3, 0, 4), so the magnitude is 5, which is greater than 4. With `coroutImpact` null the effect spawns at `GetContact(0).point` and the handle is set. A second wall hit 0.5 s later sees a non-null handle and spawns nothing, just as `impactReady` being false did. After 2 s the coroutine nulls the handle and the next fast hit spawns again. A hit at exactly 4 units/s spawns nothing before or after.

A test should pin down several things. Two non-ground hits within 2 s spawn one impact, and a third after 2 s spawns another. An exit followed by a re-entry inside 1 s keeps `contactFX` playing. An exit with no re-entry stops it after 1 s, and a second exit while a stop is pending does not schedule another. A multi-contact touchdown logs once and positions the effect 0.24 behind the horizontal motion.

@@ -23,11 +23,11 @@
     private Rigidbody playerRB;
     float rbMinVelocityImpact = 4f;
 
-    bool coroutineRunning;
+    // Pending delayed stop of contactFX; null when none is scheduled.
     Coroutine contactFxDelayRoutine;
 
+    // Running impact cooldown; null when a new impact effect may spawn.
     Coroutine coroutImpact;
-    bool impactReady = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,57 +42,48 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        if (!collision.gameObject.CompareTag("Ground"))
+        bool hitGround = collision.gameObject.CompareTag("Ground");
+        if (!hitGround && coroutImpact == null && playerRB.linearVelocity.magnitude > rbMinVelocityImpact)
         {
-            if (impactReady)
+            Vector3 contactPoint = collision.GetContact(0).point;
+
+            Instantiate(impactFX, contactPoint, Quaternion.identity);
+            // The handle stays set until ImpactFxDelay finishes, which blocks further impacts.
+            coroutImpact = StartCoroutine(ImpactFxDelay());
+        }
+        if (leftGround && hitGround)
+        {
+            // Cancels a pending stop so the effect keeps playing on touchdown; clearing the
+            // handle lets the next exit schedule a new stop.
+            if (contactFxDelayRoutine != null)
             {
-                if (playerRB.linearVelocity.magnitude > rbMinVelocityImpact)
-                {
-                    Vector3 contactPoint = collision.GetContact(0).point;
+                StopCoroutine(contactFxDelayRoutine);
+                contactFxDelayRoutine = null;
+            }
+            // The placement depends only on the body's position and velocity, not on the
+            // contact points, so it is done once per touchdown.
+            if (collision.contactCount > 0)
+            {
+                Debug.Log("Ground detected");
+                Vector3 moveVector = playerRB.linearVelocity;
 
-                    Instantiate(impactFX, contactPoint, Quaternion.identity);
-                    // StartCoroutine runs up to the first yield at once, so impactReady is already
-                    // false when this returns.
-                    StartCoroutine(ImpactFxDelay());
-                }
-            }
-        }
-        if (leftGround)
-        {
-            if (collision.gameObject.CompareTag("Ground"))
-            {
-                // Cancels a pending stop so the effect keeps playing on touchdown; the flag reset
-                // lets the next exit schedule a new stop.
-                if (contactFxDelayRoutine != null) { StopCoroutine(contactFxDelayRoutine); }
-                coroutineRunning = false;
-                foreach (var contact in collision.contacts)
-                {
-                    Debug.Log("Ground detected");
-                    Vector3 moveVector = playerRB.linearVelocity;
-
-                    // Horizontal direction opposite the motion. The effect sits 0.24 behind the
-                    // body, facing backward.
-                    moveVector = (new Vector3(moveVector.x, 0, moveVector.z)).normalized * -1;
-                    contactFX.transform.position = transform.position + 0.24f * moveVector;
-                    contactFX.transform.forward = moveVector;
-                    contactFX.gameObject.SetActive(true);
-                    contactFX.Play();
-
-                }
+                // Horizontal direction opposite the motion. The effect sits 0.24 behind the
+                // body, facing backward.
+                moveVector = (new Vector3(moveVector.x, 0, moveVector.z)).normalized * -1;
+                contactFX.transform.position = transform.position + 0.24f * moveVector;
+                contactFX.transform.forward = moveVector;
+                contactFX.gameObject.SetActive(true);
+                contactFX.Play();
             }
         }
     }
 
     private void OnCollisionExit(Collision collision)
     {
-        if (collision.gameObject.CompareTag("Ground"))
+        // Only one delayed stop is scheduled at a time.
+        if (collision.gameObject.CompareTag("Ground") && contactFxDelayRoutine == null)
         {
-            if (!coroutineRunning)
-            {
-                // Only one delayed stop is scheduled at a time.
-                contactFxDelayRoutine = StartCoroutine(ContactFxDelay());
-                coroutineRunning = true;
-            }
+            contactFxDelayRoutine = StartCoroutine(ContactFxDelay());
         }
     }
 
@@ -101,13 +92,12 @@
 
         yield return new WaitForSeconds(1f);
         contactFX.Stop();
-        coroutineRunning = false;
+        contactFxDelayRoutine = null;
     }
 
     private IEnumerator ImpactFxDelay()
     {
-        impactReady = false;
         yield return new WaitForSeconds(2f);
-        impactReady = true;
+        coroutImpact = null;
     }
 }
